When the global state is reset after start-up, listeners hear about the first changed value while most of the others still hold what the previous session left behind. Anyone who reads another key in that callback acts on stale data, and anything a listener writes at that moment can be overwritten by the rest of the reset.

A reset should restore every starting value before any listener hears of it, then report the same changes in the same order. Values that listeners set in response should survive, and be reported after the changes already waiting. Ordinary changes outside a reset should notify immediately, as now.

The problem sits in how reset and the setters combine. reset writes its starting values one key at a time through setGlobalState, and the int and bool setters store a differing value and call notifyListenerStateChange straight away. Every differing key therefore triggers a full round of callbacks in the middle of the reset, before the keys further down have been touched.

The order of the writes makes this easy to hit. IN_CITY is written first, as true, followed by FRAME_RECORD and AUTO_FIGHT as false. Suppose the table holds IN_CITY false and AUTO_FIGHT true when a reset begins. The first write stores true for IN_CITY and reports the old value false. A listener that reads AUTO_FIGHT in that callback gets true, although the very same reset is about to set it to false.

With the new lines, the same starting point gives a different picture inside the callback. IN_CITY becomes true and AUTO_FIGHT becomes false, and both changes wait in a list with their old values. Only when all starting values are in place does the IN_CITY callback run, still with false as the old value, and a read of AUTO_FIGHT returns false. The AUTO_FIGHT callback follows later with true as its old value, just as it does today.

The second symptom is lost writes. Say FRAME_RECORD is false and a listener answers the IN_CITY change by setting FRAME_RECORD to true. Today that stores true and notifies, and then the next line of the reset writes false over it and notifies again. The listener's decision disappears without any sign. Under the new lines the defaults are already stored when the listener runs, so its true stays, and listeners get one report for it with false as the old value.

These keys are not private bookkeeping. The rest of the program reads IN_CITY for sprite behaviour and FIND_PATH_NOW for scene triggers, and the guide code sets LOCK_SCENE_EVENT. Which listeners actually read a second key inside their callback still has to be checked, but the contract should not depend on none of them doing so.

Reordering the writes is the tempting small fix, and it does not work. Whatever key goes last, every listener called before it sees something stale, and no single order suits all listeners. The values have to be separated from the announcements, which means one pass that stores and a second that reports.

Another way is to copy the int and bool arrays before the reset and compare them afterwards. That finds the same changed keys, but it reports them in index order, or ints before bools, instead of the order in which reset writes them. Listeners may lean on the present order without saying so, and I want to leave it alone. Recording each change as the setter makes it keeps the order for free, with int and bool changes interleaved as they are now.

So I add a small struct that holds the key, the old value and which of the two types it is, plus a list of these and a flag. While the flag is set, the int and bool setters append to the list instead of notifying. Their comparison with the old value is untouched, so a write of an equal value still produces nothing. With the flag clear they call notifyListenerStateChange exactly as before, which covers every ordinary change. Object values need no entry in the list, because writing one raises no notification.

The default writes move into their own private method, and reset becomes the frame around it: set the flag, store, deliver, then clear up. reset and its signature stay as they are, and doInit, which the constructor runs, needs no attention. The list does have to exist before the constructor reaches doInit, since the very first reset already records changes such as SERVER_TIME going from -1 to 0. No listener is registered at that point, so those reports still reach nobody.

I keep the flag set during delivery too, which is a deliberate choice. If a listener's write were reported at once, it could overtake an older change to the same key that is still waiting, and listeners would hear about the two in the wrong order. Appending it to the end keeps each key's history in sequence. The delivery loop reads the list's count again on every step, so these late additions are delivered by the same loop.

That choice has a cost I accept. A listener that sets a value during delivery gets control back before others have been told, whereas today they are told before the setter returns. The value itself is stored immediately, so a getter is never behind. It also means a waiting report can arrive after its key has moved on once more, so the getter gives the newest value and not necessarily the starting one. Nested writes can already have that effect on listeners later in the round, so it is no new rule for them.

Two less common paths need care. If a listener calls reset during delivery, the inner call only stores the defaults and records what changed, and the outer loop reports it; starting a second delivery there would walk the same list twice. If a listener throws, a finally block empties the list and clears the flag, because a flag left set would silence every later int and bool change. The exception still reaches the caller, and the remaining reports are dropped. Today a throw likewise prevents the later reports, and it also leaves the later keys without their defaults, which no longer happens.

Some comments become false and have to follow. The one at the top says that a setter stores and then notifies, which now needs the exception for a running reset. The summary on reset describes SERVER_TIME being written and notified in one go, so its description of slots moves to the method that does the writing, while reset's own summary explains the two phases and what happens to writes made by listeners.

A test should register a listener, set IN_CITY to false and AUTO_FIGHT to true, call reset, and check that AUTO_FIGHT already reads false in the IN_CITY callback. It should compare the sequence of keys and old values with the order of the writes, and check that a value set from a callback is still there afterwards and reported once. A throwing listener deserves a case as well, which then sets a key and asserts that its change is recorded as a normal, immediate notification. Finally, a reset called from inside a callback should deliver each recorded change once.

@@ -6,7 +6,8 @@
  * the listener manager and then runs reset, which writes the starting values through the same
  * setters. For bool and int, a setter stores a differing value first and then calls
  * notifyListenerStateChange with the previous value, so listeners can read the new value through
- * the getters.
+ * the getters. While a reset is running the setters only queue the change, and reset reports the
+ * queued changes once every starting value is stored.
  */
 using System.Collections.Generic;
 namespace CyviDor
@@ -394,6 +395,8 @@
             // registered through addGlobalStateCenterEventListener yet, so the notifications
             // raised by this first reset reach nobody.
             m_listeners = new ListenersManager<IGlobalStateCenterEventListener>(false);
+            // Also needed before doInit, because the first reset already queues changes.
+            m_pendingChanges = new List<PendingStateChange>();
             doInit();
         }
         /// <summary>
@@ -404,6 +407,47 @@
         private int nTempType;
 
         /// <summary>
+        /// One bool or int change made while a reset is running, kept with its previous value until
+        /// the listeners can be told about it.
+        /// </summary>
+        private struct PendingStateChange
+        {
+            public readonly StateType type;
+            /// <summary>
+            /// Tells which of the two old values below is the meaningful one.
+            /// </summary>
+            public readonly bool isBool;
+            public readonly int oldInt;
+            public readonly bool oldBool;
+
+            public PendingStateChange(StateType type, int oldState)
+            {
+                this.type = type;
+                isBool = false;
+                oldInt = oldState;
+                oldBool = false;
+            }
+
+            public PendingStateChange(StateType type, bool oldState)
+            {
+                this.type = type;
+                isBool = true;
+                oldInt = 0;
+                oldBool = oldState;
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting to be reported by the running reset, in the order they were made.
+        /// </summary>
+        private List<PendingStateChange> m_pendingChanges;
+        /// <summary>
+        /// True from the start of a reset until its last queued change is delivered; the bool and
+        /// int setters queue their changes instead of notifying while it is set.
+        /// </summary>
+        private bool m_isResetting;
+
+        /// <summary>
         /// 获得唯一实例
         /// </summary>
         /// <returns>唯一实例</returns>
@@ -429,18 +473,65 @@
         }
 
         /// <summary>
-        /// Writes starting values through the normal setters, so a call after construction notifies
-        /// listeners for every bool or int key whose value differs from the one written here. The
-        /// type of each literal picks the slot: 0 and -1 go to the int array, true and false to the
-        /// bool array, and strings or null to the object array. Example: SERVER_TIME's int slot is
-        /// -1 after construction, so writing 0 stores 0 and calls
-        /// notifyListenerStateChange(SERVER_TIME, -1); SECRET_PART_INDEX is written as -1, equal to
-        /// the seed, so the first reset does not notify for it.
+        /// Stores all starting values first and only then notifies listeners, in writing order, of
+        /// every bool or int key that changed, so a callback never sees a half-reset table. Values
+        /// that listeners set during these callbacks are kept, and are reported after the changes
+        /// already queued.
         /// </summary>
         public void reset()
         {
-            // IN_CITY and TEAM_CAN_EAR are the only bool keys reset sets to true; each changes
-            // from the constructor's false and notifies on the first reset.
+            if (m_isResetting)
+            {
+                // Called by a listener during delivery: the outer reset reports these changes too.
+                writeStartingValues();
+                return;
+            }
+            m_isResetting = true;
+            try
+            {
+                writeStartingValues();
+                deliverPendingChanges();
+            }
+            finally
+            {
+                // Runs even when a listener throws; otherwise the setters would stay silent.
+                m_pendingChanges.Clear();
+                m_isResetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the queued changes from first to last. Count is read again on every step because
+        /// listeners may queue further changes while the loop runs.
+        /// </summary>
+        private void deliverPendingChanges()
+        {
+            for (int i = 0; i < m_pendingChanges.Count; ++i)
+            {
+                PendingStateChange change = m_pendingChanges[i];
+                if (change.isBool)
+                {
+                    notifyListenerStateChange(change.type, change.oldBool);
+                }
+                else
+                {
+                    notifyListenerStateChange(change.type, change.oldInt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the starting values through the normal setters; only reset calls it. The type of
+        /// each literal picks the slot: 0 and -1 go to the int array, true and false to the bool
+        /// array, and strings or null to the object array, which never notifies. Example:
+        /// SERVER_TIME's int slot is -1 after construction, so writing 0 stores 0 and queues a
+        /// change with the old value -1; SECRET_PART_INDEX is written as -1, equal to the seed, so
+        /// the first reset queues nothing for it.
+        /// </summary>
+        private void writeStartingValues()
+        {
+            // IN_CITY and TEAM_CAN_EAR are the only bool keys set to true here; each changes
+            // from the constructor's false and is queued as a change on the first reset.
             setGlobalState(StateType.IN_CITY, true);
             setGlobalState(StateType.FRAME_RECORD, false);
             setGlobalState(StateType.AUTO_FIGHT, false);
@@ -614,7 +705,14 @@
             if (state != oldState)
             {
                 m_intState[nTempType] = state;
-                notifyListenerStateChange(type, oldState);
+                if (m_isResetting)
+                {
+                    m_pendingChanges.Add(new PendingStateChange(type, oldState));
+                }
+                else
+                {
+                    notifyListenerStateChange(type, oldState);
+                }
             }
         }
 
@@ -629,7 +727,14 @@
             if (state != oldState)
             {
                 m_boolState[nTempType] = state;
-                notifyListenerStateChange(type, oldState);
+                if (m_isResetting)
+                {
+                    m_pendingChanges.Add(new PendingStateChange(type, oldState));
+                }
+                else
+                {
+                    notifyListenerStateChange(type, oldState);
+                }
             }
         }
 
